When a slash finds no Building under it, its particles stay off and nothing says why. A ray that reached nothing looks the same as one that struck only the wrong kind of object, so a badly set up stage is hard to diagnose. A failed placement should produce a warning naming the effect object, the ray used and whatever it struck. Particle behaviour must not change.

After one frame the coroutine casts a ray straight down from its transform, 15 units long, and ends by setting emission and the active state of every particle system to isOnGround. The comment there already admits two ways to fail: no Building among the hits, or no hits at all. Both arrive as the same false, and the coroutine finishes without a word. Someone watching the game sees a slash without ground particles and cannot tell a gap in the stage from a floor whose attribute is missing or has the wrong type.

I keep the on/off result exactly as it is and add one warning after the particle systems have been set, only when isOnGround is false. A warning suits this better than an error or an exception, because a slash over a hole may be legitimate and hiding the particles is a reasonable answer to it. Forcing the particles on at a guessed height would conceal the problem and change what players see. The text comes from a small helper that runs only on failure, so a successful placement builds no strings and does no second attribute lookup.

The message has to describe the ray that was really cast. For that reason I hold the start point and the length in locals, pass them to RaycastAll, and hand the same values to the helper. The length remains 15 and the direction remains down, so the hits are what they are today. The name of the object goes in as well, and the component is passed as the log context: KurehaIssenEffect holds an array of these effects, and a warning that did not say which one failed would be of little use.

Take a ray that meets nothing. Today hits is empty, isOnGround is false, the particles stay off and the console is silent. With the change the particles still stay off, and the warning says that the ray, with its start and its 15 units, hit nothing. Now take a ray that strikes a single collider called Floor at distance 4.2 which carries no stage attribute. Today that gives the same silence; afterwards the warning lists Floor (no StageObjectAttribute) at distance 4.2, which points straight at the object to fix. If the attribute exists with another type, that type is printed instead.

Several hits are all listed, in whatever order RaycastAll returns them, which is enough for diagnosis because each carries its distance. A test should pin three cases: a Building below gives no warning and active particles, empty space gives the "hit nothing" text, and a collider that is not a Building gives its name and kind. In the last two the particle systems must remain inactive, with exactly one warning per completed attempt.

@@ -57,7 +57,10 @@
 
         yield return null;
 
-        RaycastHit[] hits = Physics.RaycastAll(this.transform.position, Vector3.down, 15.0f);//真下にレイ →当たった地面か壁を判定する
+        // Kept in locals so that the warning below reports the ray that was really cast.
+        const float rayLength = 15.0f;
+        Vector3 rayOrigin = this.transform.position;
+        RaycastHit[] hits = Physics.RaycastAll(rayOrigin, Vector3.down, rayLength);//真下にレイ →当たった地面か壁を判定する
         float distance = float.MaxValue;
 
         if (hits.Length != 0)
@@ -96,5 +99,31 @@
             emission.enabled = isOnGround;
             system.gameObject.SetActive(isOnGround);
         }
+
+        if (!isOnGround)
+        {
+            Debug.LogWarning("Slash particles of '" + this.gameObject.name + "' stay off: "
+                + this.describeMissingGround(rayOrigin, rayLength, hits), this);
+        }
+    }
+
+    // Tells a ray that reached nothing from one that struck only objects other than a Building.
+    private string describeMissingGround(Vector3 rayOrigin, float rayLength, RaycastHit[] hits)
+    {
+        string ray = "ray from " + rayOrigin + " down " + rayLength + " units";
+        if (hits.Length == 0)
+        {
+            return ray + " hit nothing";
+        }
+
+        List<string> found = new List<string>();
+        foreach (RaycastHit hit in hits)
+        {
+            StageObjectAttribute stage = StageObjectAttribute.FindStageObjectAttribute(hit.collider.gameObject);
+            string kind = stage != null ? stage.type.ToString() : "no StageObjectAttribute";
+            found.Add(hit.collider.name + " (" + kind + ") at distance " + hit.distance);
+        }
+
+        return ray + " hit no Building, only: " + string.Join(", ", found.ToArray());
     }
 }
